Asking the confirmation question through AnlBelegAuswirkungDlgStatic is pointless today: the user answers Yes or No, the dialog is disposed, and the caller never learns the choice. Only code that creates the dialog itself can read the answer. The wrapper should offer the same GetResult call as the dialog, giving "1" for a confirmed change and "0" otherwise. It should also give "0" before any question, after a call that opens the listing, after a failed call, and once the company has changed, so that an old Yes never approves a different posting.

The wrapper's ShowDlg splits on the mode. For anything other than "2" it creates an AnlBelegAuswirkungDlg in a using block, calls ShowDlg on it and returns. The method is void, modalDialog is local, and the instance is disposed at the end of the block. The header comment says that GetResult turns the chosen button into "1" or "0", but nothing in this branch calls it. The user is asked a question whose answer disappears together with the form.

That makes the confirming mode useless through the wrapper. A caller that passes "1" gets control back in the same way whether the user agreed or refused. It can only proceed blindly or bypass the wrapper and build the form itself. Existing callers do the latter when they need the answer: they read GetResult on their own dialog and expect "1" after a confirmed call. Other code already sends mode "1" through the wrapper and has nothing to read afterwards.

The smallest cure is to fetch the answer while modalDialog still exists and keep it in the wrapper, then expose it under the name the form already uses. Returning the string from ShowDlg would be shorter to use, but it changes the signature of a public method and makes wrapper and form differ for no benefit. Keeping the modal form alive so it can be queried later would defeat the using block, which is there to release it. A string field costs nothing and lets disposal stay exactly where it is.

I take the value from modalDialog.GetResult() and do not work it out again in the wrapper. The form probably has outcomes where no question appears at all, such as a posting without affected movements, and its own method is the one place that should decide what those mean. The wrapper passes the value through, so the two cannot drift apart.

The field needs care because the wrapper can live longer than one question. If it were only assigned after a modal call, a Yes for one posting would still be readable after a later call that throws, for instance on a key that is not a Guid. I therefore set it back to "0" as the first statement of ShowDlg, before the mode is examined. The listing branch then also ends with "0", which is right because a list asks nothing, and it agrees with the "0" that callers expect from the form after mode "2".

A company change deserves the same treatment. The handler already sets _dialog to null so that the next call starts afresh, and a consent given for the previous company is just as stale, so the handler clears it too. A modal dialog that is open at that moment still delivers its answer when it returns, because the assignment comes after the inner ShowDlg. _dialog is static because there is one listing for everybody, but an answer belongs to whoever asked, so the new field is per instance. Two wrappers then cannot read each other's Yes.

Take mode "1" with the user pressing Yes. Under the present lines modalDialog holds "1" for a moment, is disposed, and the caller has nothing. Under the new lines _antwort goes to "0", then to "1" before disposal, and GetResult on the wrapper returns "1". If the same wrapper is then called with mode "2", _antwort returns to "0", the shared listing opens as it does now, and GetResult gives "0". A wrapper that has never been called also gives "0", from the field's initial value.

Tests should pin down Yes and No through the wrapper, "0" on a new instance, "0" after a Yes followed by a listing call, and "0" after a Yes followed by a call with an invalid key that throws. A further case should raise NumberChanged after a Yes and expect "0", and another should check that a second wrapper does not see the first one's answer. Existing calls to ShowDlg compile and behave as before, since its signature and both branches keep their shape. The header comment gets a mention of the kept answer, because it describes how the wrapper treats the modal instance.

@@ -5,8 +5,8 @@
  * grid, and reports missing movements from FehlendeBuchungTable in the message text. In the
  * confirming mode the form blocks as a modal dialog, and GetResult turns the button the user chose
  * into "1" or "0". The static wrapper class keeps one reusable modeless listing and creates a
- * short-lived modal instance for every other mode; both close or drop their form when the
- * application raises NumberChanged.
+ * short-lived modal instance for every other mode, whose answer it keeps for its own GetResult;
+ * both close or drop their form when the application raises NumberChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +564,12 @@
         /// </summary>
         private static AnlBelegAuswirkungDlg _dialog;
 
+        /// <summary>
+        /// Answer of the last modal dialog, kept because that dialog is disposed before the caller
+        /// can ask it. Unlike _dialog it is not shared, so each wrapper only sees its own answer.
+        /// </summary>
+        private string _antwort = "0";
+
         public AnlBelegAuswirkungDlgStatic()
         {
             ApplicationFactory.Application.NumberChanged += new EventHandler<ChangeEventArgs<int>>(Application_NumberChanged);
@@ -571,13 +577,24 @@
 
         void Application_NumberChanged(object sender, ChangeEventArgs<int> e)
         {
+            // A confirmation given for the previous company must not count for the new one.
+            _antwort = "0";
+
             // After a company change the next ShowDlg builds a new dialog instead of reusing the
             // old one.
             _dialog = null;
         }
 
+        /// <summary>
+        /// Mode "2" opens or reuses the shared listing. Every other mode asks modally, and
+        /// GetResult reports the answer once this method has returned.
+        /// </summary>
         public void ShowDlg(string dataSetGUID, string modus, string wjVon, string wjBis)
         {
+            // Reset first, so that neither a listing nor a call that throws leaves the answer to
+            // an earlier question behind.
+            _antwort = "0";
+
             // Any mode other than "2" uses its own dialog inside a using block. ShowDialog blocks,
             // so the dialog is disposed only after the user has closed it.
             if (!modus.Equals("2"))
@@ -585,6 +602,8 @@
                 using (AnlBelegAuswirkungDlg modalDialog = new AnlBelegAuswirkungDlg())
                 {
                     modalDialog.ShowDlg(dataSetGUID, modus, wjVon, wjBis);
+                    // The answer has to be read before the using block disposes the dialog.
+                    _antwort = modalDialog.GetResult();
                 }
                 return;
             }
@@ -603,6 +622,16 @@
             _dialog.BringToFront();
         }
 
+        /// <summary>
+        /// Returns "1" if the last ShowDlg call of this wrapper was confirmed, as GetResult of the
+        /// dialog does. Gives "0" before the first call, after the listing mode, after a failed
+        /// call and after a company change.
+        /// </summary>
+        public string GetResult()
+        {
+            return _antwort;
+        }
+
         void _dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Drops the closed form so that the next call creates a fresh one.
